When the book opens, the pitch layer always begins to fade in a quarter of a second before the opening animation ends, and that moment can only be changed in code. Scene authors should be able to set it in the inspector. Zero should start the fade when the opening finishes, and a lead as long as the opening or longer should start it with the opening. Scenes left alone must keep today's timing.

The live path of the open-book step plays m_animationOpenBook with its sound and then sets a timer for m_animationOpenBook.duration - 0.25f, whose callback calls m_layerPitch.ShowAndFadeIn(). The length of the clip is already taken from the clip, but the overlap between the clip and the fade is a literal. Anyone who retimes the opening art, or wants the pitch to appear a little earlier or later, has to touch the script, although the sprite itself is already assigned through a serialized field. The natural home for the number is beside m_layerPitch.

I keep the meaning the literal has now, seconds before the end, and store it in m_pitchFadeLead with an initial value of 0.25f. An absolute delay from the start would be simpler to read, but it would drift out of step whenever the clip changes length, which the present subtraction avoids. A fraction of the duration would follow the clip too, but it would not reproduce a fixed quarter second for every length. Unity keeps the field initializer for a component whose saved scene has no value for the field yet, so existing scenes should open with 0.25.

Once the value is free, its two ends need a definite meaning. With a lead of zero the timer would be due at the same moment as the end of the clip, and whether it ran before or after the finish handler would be down to the framework. I would rather hang the fade on onFinish in that case, attached before playback starts as the neighbouring handler is. That handler is registered second, so the flip zone and the tip come first and the fade follows in the same finish event. A negative number typed in by mistake takes this route as well. At the other end, a lead as long as the clip or longer gives a delay of zero or less. How AddTimer treats such a value would have to be checked, so I start the fade directly instead.

For a 2-second opening and the default lead, the timer fires at 1.75 seconds both before and after. With a lead of 0.5 it fires at 1.5 seconds, which the present code cannot do at all. With a lead of 3 on the same clip, the subtraction gives -1 and the fade starts as the opening starts. A clip of 0.2 seconds already produces -0.05 today with the fixed quarter second; under the new code it takes the immediate route and never hands a negative delay to the timer.

The branch for an already completed task has no opening to overlap, so the lead has no bearing there and I leave it alone. The comment about 1.75 seconds has to name the lead, since the figure holds only for the default. A play-mode check should pin down four cases: the default lead, a lead of zero, a lead equal to the duration and one beyond it, each time confirming that the fade starts exactly once. Duration should still be read after PlayAnimWithSound, as now, in case starting playback affects it.

@@ -59,6 +59,14 @@
     private Sprite m_layerBookOpened;
     [SerializeField]
     private Sprite m_layerPitch;
+
+    /// <summary>
+    /// How many seconds before the end of the opening animation the pitch layer starts to fade in.
+    /// Zero starts the fade when the animation finishes; a lead as long as the animation or longer
+    /// starts it together with the opening.
+    /// </summary>
+    [SerializeField]
+    private float m_pitchFadeLead = 0.25f;
 
 #pragma warning restore 649
 
@@ -163,13 +171,32 @@
                     m_zoneFlipPage.Show();
                     ShowTip("08_zoom_book_on_book_open");
                 };
+                if (m_pitchFadeLead <= 0f)
+                {
+                    // Without a lead the fade follows the end of the opening itself, not a timer.
+                    m_animationOpenBook.onFinish += delegate
+                    {
+                        m_layerPitch.ShowAndFadeIn();
+                    };
+                }
                 PlayAnimWithSound( m_animationOpenBook, "08/08_zoom_04_3" );
-                // The pitch layer fades in 0.25 seconds before the opening ends; with a 2-second
-                // animation, the timer fires at 1.75 seconds.
-                AddTimer(m_animationOpenBook.duration - 0.25f, delegate (Timer t)
-                {
-                    m_layerPitch.ShowAndFadeIn();
-                });
+                if (m_pitchFadeLead > 0f)
+                {
+                    // The pitch layer fades in m_pitchFadeLead seconds before the opening ends; with
+                    // a 2-second animation and a lead of 0.25, the timer fires at 1.75 seconds.
+                    float pitchDelay = m_animationOpenBook.duration - m_pitchFadeLead;
+                    if (pitchDelay > 0f)
+                    {
+                        AddTimer(pitchDelay, delegate (Timer t)
+                        {
+                            m_layerPitch.ShowAndFadeIn();
+                        });
+                    }
+                    else
+                    {
+                        m_layerPitch.ShowAndFadeIn();
+                    }
+                }
             }
             else
                 {
